A skill icon view can send a click on its skill, but it has no ready way to respond when that click goes out. Initialisation already offers this: an inspector switch, a subscription and an overridable handler. Clicks should offer the same, so a derived icon can play a highlight or sound without wiring its own subscription. Where several icons show one skill, it should also be possible, per view, to respond only to clicks sent from that view, and derived code should be able to tell the two apart. Existing icons must behave as they do now.

The base view treats its two commands unevenly. For initialisation there is a public flag, _BindOnInitSkill, a BindCommandExecuted call in Bind and an empty virtual OnInitSkillExecuted that derived views override. For clicks there is only ExecuteOnClickOnItem, which builds an OnClickOnItemCommand with Sender set to Skill and pushes it into Skill.OnClickOnItem. The base class sends the click and then offers nothing for hearing it.

The cost falls on derived views. SkillIconView already overrides OnInitSkillExecuted and calls base.Bind() from its own Bind, so it relies on the base class for that wiring. If it wants a pressed effect, it has to subscribe to the click signal by hand in its Bind override, and the inspector has no switch for that subscription. The gap belongs here, because this class is where the bindings and their flags live.

The first half of the answer is to mirror the init binding. A flag named _BindOnClickOnItem sits in its own toggle group, Bind subscribes when it is set, and a virtual OnClickOnItemExecuted receives the command. I keep the naming pattern, so anyone who knows the init trio can guess the click trio. Skill.OnClickOnItem is pushed to in the same form as the init signal, so the same ViewBindings helper is the natural fit.

Mirroring alone leaves one awkward case. The signal lives on the view model, not on the view, so every view bound to the same skill hears every click. If a skill appears both in a bar and in a detail panel, a click on the bar icon would trigger the press effect in the panel too. Sometimes that is wanted, for instance to keep a selection frame in step, and sometimes it is plainly wrong. That calls for a choice per view.

The Sender on the command cannot settle it. It is the view model, and two views of one skill put the same object there. Comparing Sender with Skill would say yes for both. What differs is the command instance, since ExecuteOnClickOnItem creates a fresh one on each call. So the view remembers the command it sent last and compares references when one arrives.

I also consider a boolean raised around the OnNext call and lowered afterwards. It is shorter, but it assumes that delivery finishes before OnNext returns, and it needs a finally block so that a throwing subscriber does not leave it raised. Remembering the instance needs neither. It does assume that the signal hands subscribers the object it was given, which is probably so for this kind of subject and is worth pinning in a test.

The order inside ExecuteOnClickOnItem matters. The command has to be stored before it is sent, because a subscriber may well run inside OnNext. If the field were set afterwards, the view would compare the arriving command with the previous click and reject its own. The signal still gets one OnClickOnItemCommand per call with Sender equal to Skill, so a controller sees the same message as today.

Take two icons, A and B, on one skill, with the new restriction switched on for A only. Today a call to ExecuteOnClickOnItem on B sends a command and neither base view has a hook that runs. With the change B stores that command, B's OnClickOnItemExecuted runs, and A compares it with its own remembered command, which is null if A has never been clicked, and stays quiet. When A is clicked, both handlers run: A recognises its own instance, and B has no restriction.

The comparison needs one guard. Before any click the remembered command is null, and a bare reference comparison would report a null command as the view's own. I require the remembered command to be non-null first, so an unclicked view owns nothing. The check is protected, so a derived view that leaves the restriction off can still draw a strong effect for its own click and a faint one for a click from elsewhere.

Bind clears the remembered command right after base.Bind(). Views are probably reused for different skills, and a command left from an earlier binding has no business matching anything later. It also avoids keeping a reference through Sender to a view model that the view no longer shows. Clearing before the subscriptions are set up means a click sent while they are being made is not forgotten again.

For defaults, _BindOnClickOnItem starts as true, like _BindOnInitSkill. Existing icons gain one subscription that ends in an empty method, so nothing visible changes until someone overrides it. Starting as false would make an override silently do nothing until the inspector is visited, which is a poor surprise next to the init handler. The restriction starts off, so the handler hears every click on the skill unless someone asks for less.

The filter lives in a small private method between the subscription and the virtual handler, not inside the handler. If it sat in OnClickOnItemExecuted, an override that skips the base call would lose it, and the inspector setting would lie. The setting is read when a click arrives, so changing it in play mode takes effect on the next click. Changing _BindOnClickOnItem only matters the next time Bind runs, as with the init flag.

One limit remains. If another subscriber reacts to a click by making the same view click again before this view hears the first command, the view remembers only the newer one, and the first counts as foreign when it arrives. Keeping a list of pending commands would cover that, but it would also need a rule for when entries expire. For an icon that seems like more machinery than the case deserves, so I accept it.

Tests should use two views on one view model. With defaults, one click on either runs both handlers once. With the restriction on in one view, that view reacts to its own click and ignores the other's, while the ownership check answers true and false respectively. With _BindOnClickOnItem off, the handler never runs but the signal still fires with the right Sender. A rebind after a click should leave the old command unrecognised. The class summary also needs its wording widened, since it lists what the view binds, and the description stays unbound.

@@ -13,7 +13,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine;
 /// <summary>
-/// A base view for skill icons. It binds the init signal and the icon id, but not the description.
+/// A base view for skill icons. It binds the init signal, the click signal and the icon id,
+/// but not the description.
 /// </summary>
 public class SkillIconViewBase : uFrame.MVVM.Views.ViewBase
 {
@@ -45,6 +46,24 @@
     public bool _BindOnInitSkill = true;
 #endregion OnInitSkill Bindings
 
+#region OnClickOnItem Bindings
+    /// <summary>
+    /// Flag to show or hide the OnClickOnItem bindings.
+    /// </summary>
+    [HideInInspector]
+    [UFToggleGroup("OnClickOnItem")]
+    public bool _BindOnClickOnItem = true;
+    
+    /// <summary>
+    /// If this is enabled then OnClickOnItemExecuted is only called for clicks sent by this view,
+    /// and not for clicks sent by other views or code that share the same view model.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    [UFGroup("OnClickOnItem")]
+    protected bool _OnClickOnItemOnlyOwnClicks;
+#endregion OnClickOnItem Bindings
+
 #region IconId Bindings
     /// <summary>
     /// Flag to show or hide the IconId bindings.
@@ -76,6 +95,20 @@
         {
             return (SkillViewModel)ViewModelObject;
         }
+    }
+    
+    /// <summary>
+    /// The last click command sent by this view since it was bound, or null if there is none.
+    /// </summary>
+    private OnClickOnItemCommand _ownClickOnItem;
+    
+    /// <summary>
+    /// Tells whether the given command is the last click sent by this view.
+    /// </summary>
+    protected bool IsOwnClickOnItem(OnClickOnItemCommand command)
+    {
+        // Sender is the view model, which several views can share, so the command itself is compared.
+        return _ownClickOnItem != null && ReferenceEquals(_ownClickOnItem, command);
     }
     
     protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
@@ -91,12 +124,19 @@
     public override void Bind()
     {
         base.Bind();
+        // A click sent during an earlier binding must not be recognised any more.
+        _ownClickOnItem = null;
         if (_BindOnInitSkill)
         {
             // Views react to the init command rather than to property changes, so plain fields
             // like HeroType can be read at that point.
             ViewBindings.BindCommandExecuted(this, Skill.OnInitSkill, OnInitSkillExecuted);
         }
+        if (_BindOnClickOnItem)
+        {
+            // The signal belongs to the view model, so clicks from every view of this skill arrive here.
+            ViewBindings.BindCommandExecuted(this, Skill.OnClickOnItem, OnClickOnItemReceived);
+        }
         if (_BindIconId)
         {
             ViewBindings.BindProperty(this, Skill.IconIdProperty, IconIdChanged, _IconIdOnlyWhenChanged);
@@ -112,6 +152,27 @@
     }
     
     /// <summary>
+    /// Passes a click on to OnClickOnItemExecuted, unless only own clicks are wanted and
+    /// it was sent from somewhere else.
+    /// </summary>
+    private void OnClickOnItemReceived(OnClickOnItemCommand command)
+    {
+        if (_OnClickOnItemOnlyOwnClicks && !IsOwnClickOnItem(command))
+        {
+            return;
+        }
+        OnClickOnItemExecuted(command);
+    }
+    
+    /// <summary>
+    /// This method will be called after the OnClickOnItem signal has been executed.
+    /// Use IsOwnClickOnItem to find out whether this view sent the click.
+    /// </summary>
+    public virtual void OnClickOnItemExecuted(OnClickOnItemCommand command)
+    {
+    }
+    
+    /// <summary>
     /// This method will be called when the IconIdP has changed.
     /// </summary>
     public virtual void IconIdChanged(long arg1)
@@ -124,7 +185,10 @@
     public virtual void ExecuteOnClickOnItem()
     {
         // Sets Sender so the controller's handler receives this view model.
-        Skill.OnClickOnItem.OnNext(new OnClickOnItemCommand() { Sender = Skill});
+        var command = new OnClickOnItemCommand() { Sender = Skill};
+        // Remembered before sending, because the bound handler may run inside OnNext.
+        _ownClickOnItem = command;
+        Skill.OnClickOnItem.OnNext(command);
     }
     
     /// <summary>
